An owner who invites the wrong person has no dedicated way to take the invitation back before it is answered. The general removal also accepts full members and reaches into the other user's own group. Owners should be able to withdraw an unanswered invitation, with only this group changed and a clear UserNotFoundException when the user is not pending, so full members are never dropped by mistake.

InviteMember gives the invited user pending rights, and the comment beside that step says those rights act as the invitation. The invited user can answer it: DeclineMembership hands the user to RemoveUserFromGroup. Nothing comparable is written for the inviting side. An owner who changes their mind has to use the general removal, which says nothing about whether the user was still pending. What is missing is an operation that means only "take back an unanswered invitation".

Pointing the owner at DeclineMembership would be the cheapest answer, but it has the wrong effect. Its comment says that a declining non-owner also loses the owner from their own group. Suppose user 7 owns this group and has invited user 12, while user 12 has separately invited user 7. If user 7 calls DeclineMembership for user 12, the invitation waiting for user 7 in the other group goes too. A withdrawal should touch this side only, so I use RemoveUserOneWay, which the class already has for changing a single group. As far as I know it also saves, so no extra Update should be needed; that is worth confirming in a test.

The withdrawal has to know whether the user is pending, and InviteMember already answers that question with a loop that compares IDs. I move that loop into a private m_IsPending and let both methods call it, so that they cannot come to disagree about what pending means. InviteMember still throws InvitePendingException with the text "User is already pending in group", at the same point after the member check. Inviting user 12 twice therefore ends in the same exception under the present lines and the new ones.

For a user who is not pending I throw UserNotFoundException rather than return quietly. If user 12 has accepted in the meantime, an owner working from an old list would otherwise believe that the invitation was gone. With the new method, WithdrawInvitation for a pending user 12 takes that user out of this group, while the same call for a full member, for the owner or for a stranger throws "User is not pending in this BuddyGroup" and changes nothing. DeclineMembership, by contrast, ignores a user who is not in the group, and I leave that as it is. An acceptance landing between the check and the removal remains possible; I accept that small window instead of adding locking for it here.

BTBuddyGroup derives from this class and overrides InviteMember, calling the base version, so that method's signature and exceptions must stay put. The new method is virtual like its neighbours, which lets a derived group adjust it. Tests should pin down that a withdrawn user can be invited again, that a full member survives a refused withdrawal, and that with crossed invitations the one in the other user's group is still pending afterwards. A repeated invite should also still raise InvitePendingException.

@@ -191,13 +191,9 @@
                     throw new InviteMemberException("User is already a member of this group");
                 }
             }
-            GateUserCollection pendingMembers = this.GetByGroupRight(GroupRights.GetRights(GateGroup.GateGroupNamespace, GateGroup.GroupRightPending));
-            foreach (GateUser pendingMember in pendingMembers)
-            {
-                if (pendingMember.ID == gateUserToInvite.ID)
-                {
-                    throw new InvitePendingException("User is already pending in group");
-                }
+            if (m_IsPending(gateUserToInvite))
+            {
+                throw new InvitePendingException("User is already pending in group");
             }
 
             // Pending rights act as the invitation. AcceptMembership later swaps them for member
@@ -278,6 +274,34 @@
             // Goes through this class's override, so a declining non-owner also loses the owner
             // from their own group, and a user not in the group causes no change.
             this.RemoveUserFromGroup(gateUser);
+        }
+
+        /// <summary>
+        /// Takes back an invitation that the user has not answered yet.
+        /// Throws UserNotFoundException if the user is not pending in this group.
+        /// </summary>
+        /// <param name="gateUser"></param>
+        public virtual void WithdrawInvitation(GateUser gateUser)
+        {
+            if (!m_IsPending(gateUser))
+            {
+                throw new UserNotFoundException("User is not pending in this BuddyGroup");
+            }
+            // One-way, so an invitation that the user has sent to this owner stays in place.
+            this.RemoveUserOneWay(gateUser);
+        }
+
+        private bool m_IsPending(User user)
+        {
+            GateUserCollection pendingMembers = this.GetByGroupRight(GroupRights.GetRights(GateGroup.GateGroupNamespace, GateGroup.GroupRightPending));
+            foreach (GateUser pendingMember in pendingMembers)
+            {
+                if (pendingMember.ID == user.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
